When a GPIO channel block is refused, a caller cannot tell whether the data is in an unsupported layout version or is just too short. Let callers find out that the channel's version was refused, and which version it was, without changing what decoding accepts or returns.

Decode reads the version byte into a local and tests it in the same condition as the length: version == CurrentVersion && count >= BinarySize - 1. If either half fails, the result is false with decodedCount at 0, and the version value is lost. The two causes call for different reactions. A short buffer may be worth reading again, while a block in another layout will be refused every time. UiParameters keeps a list of these objects, one per GPIO channel, so an answer held on each object also shows which channel is affected.

I separate the version test from the length test and keep the refused byte in a nullable, read-only property, RejectedVersion. Using a different decodedCount as a signal would be wrong, because callers may use it to move through the buffer. Throwing would break the convention that Decode answers with a bool. A plain flag would say that the version is wrong but not which one arrived, and that number is the useful part when device and software disagree.

The property has to be cleared at the start of every Decode, before the count check, or an object that is decoded again would still show an old refusal. With the version test first, a block that is both foreign and short reports its version, which is right because the expected length only means something for the current layout. The property covers only the channel's own version byte. A failure inside PtInputVoltage or the other children leaves it null, and the comment on the property says so.

Take a first byte of 2 with ample data. Today that gives false and 0, with nothing more to go on; with the new lines it gives false, 0 and RejectedVersion 2. A first byte of 1 with count 1 gives false and 0 both ways, and RejectedVersion is null. A test should pin both cases, plus a refused block followed by an empty or valid one on the same object, where the property must return to null.

@@ -36,6 +36,12 @@
         /// Output Current Parameters
         /// </summary>
         public GpioThresholdParameters PtOutputCurrent { get; set; }
+        /// <summary>
+        /// Version byte that the last Decode refused because it differs from <see cref="CurrentVersion"/>,
+        /// or null if the version was not the reason for a failure.
+        /// Versions refused by the child parameters are not reported here.
+        /// </summary>
+        public byte? RejectedVersion { get; private set; }
 
         /// <summary>
         /// Constructor subform Initializes all GPio Parameters
@@ -58,14 +64,22 @@
         {
             // The count is set up front so that every path that returns false reports at least 0.
             decodedCount = 0;
+            // Cleared on every call so that a reused object does not report an old refusal.
+            RejectedVersion = null;
 
             if (count > 0)
             {
                 byte version = buffer[offset];
                 offset++;
                 count--;
+                // The version is checked before the length, which is only known for CurrentVersion.
+                if (version != CurrentVersion)
+                {
+                    RejectedVersion = version;
+                    return false;
+                }
                 // BinarySize counts this object's version byte, already read here.
-                if (version == CurrentVersion && count >= BinarySize - 1)
+                if (count >= BinarySize - 1)
                 {
                     var originalOffset = offset;
                     byte b32;
